Apart from the two returns and the 8453, the Mississippi form pages are hard to read. Form 80-108 runs Schedules A, B and N together with nothing to tell them apart. Repeated entries are not numbered, and a schedule without data leaves no trace. The four estimated payment vouchers share one title, and the payment voucher dumps the whole 80-105 table instead of the amount owed, even for an 80-205 filer. Each page should identify its schedules, entries and voucher number. The payment voucher should show only the amounts due from the return that owes them. File names and the "column: value" lines stay as they are.

The forms that are neither a return nor the 8453 all go through `mstrarrFormTables` and `TableText`. `TableText` splits the table list at `#`, selects everything from each table and appends one "column: value" line per filled column, with an empty line after each row. Nothing in that text says which table a line comes from, where one table stops, or how many rows there are. A row break and a table break look exactly the same.

The clearest victim is the `MS80108` key, the only one with several tables: `ms_schedule_a`, `ms_schedule_b` and `ms_schedule_other_inc`. Suppose Schedule A keeps one row with a column `amount` of 1200, Schedule B keeps one row with `amount` of 300, and the third table is empty. The text today is "amount: 1200", an empty line, and "amount: 300". A reader cannot tell that the second figure belongs to Schedule B, nor that the third schedule was looked at and found empty.

With the new text the same data reads "Schedule A", "amount: 1200", an empty line, "Schedule B", "amount: 300", an empty line, "Schedule N", "No entries". I take the heading for `ms_schedule_other_inc` from the form's own title, which speaks of Schedules A, B and N. The other two table names carry their letters, so the third is probably N.

I keep the headings in the third column of `mstrarrFormTables`, written as "heading=table". A separate lookup from table to heading would be a second place to maintain for a single form. A fifth column would force an empty value onto every other row of the array. With the prefix, a form that has one table stays as it is, because its title already says what the page holds.

Rows get a similar treatment, but only where it helps. When a table has more than one filled row, each is preceded by "Entry 1 of 3" and so on. A single row gets no such line, because "Entry 1 of 1" is noise. I use the neutral word "Entry" because these lines do not tell me whether a row of, say, `ms_other_credits` is one credit or a whole set of them.

A row in which every column is blank or an identifier contributes only an empty line today. I leave such rows out and do not count them, so the numbering matches what is printed. If no row remains, the section says "No entries". That also covers the forms with a single table, whose free text is simply empty today when the table has no data. The page is still written in that case, so a caller that takes the first form name keeps getting one.

I leave the "column: value" lines alone, including the filter on names ending in "ID" or "_Id". Turning column names into prose would be tempting, but it would mean guessing at abbreviations. A check on the 80-108 page probably looks for such lines too, so headings around them are the safer improvement.

The payment voucher is a different case. Its row in `mstrarrFormTables` points at `ms_80_105`, so the page lists every filled column of the resident return, from adjusted gross income to contributions. The one thing a voucher is for, the amount to pay, is buried among them. The file already has a better tool, because the returns pass labelled lines to `WritePage`. I give the voucher two such lines, "Balance due" and "Total due", and no free text.

The voucher also has to know which return it belongs to. Form 80-205 keeps its figures in `ms_205_PN`, so a voucher tied to `ms_80_105` cannot show what a nonresident or part-year filer owes. `PaymentLines` takes the 80-205 lines only when the 80-105 table has no amount due and the 80-205 table has one. In every other case it stays with 80-105, which is the table the voucher reads now.

An amount counts only if it parses as a decimal and is not zero. For example, `ms_80_105` may hold "0" in `ms_balance_due` while `ms_205_PN` holds 450 there and 470 in `ms_total_due`. Today the voucher prints the contents of `ms_80_105` and neither 450 nor 470 appears. Under the new rule the zero does not count, the 80-205 lines are chosen, and the voucher carries both amounts. Testing merely for a non-blank value would let that "0" pick the wrong return.

The second table is queried only when the first has nothing due, so a resident who owes tax causes no read of `ms_205_PN`. For a return with nothing due, the query probably yields an empty table if the data file holds no 80-205 figures. How `XMLQuery` treats a table that is missing altogether still has to be checked. The two due columns are looked up with `Columns.Contains`, so a column missing from the result does not throw.

The keys `MS803001` to `MS803004` differ only in the last digit, yet all four rows have the title "Form 80-106 Estimated Payment Voucher". That title is also the display name, so four open pages cannot be told apart. I add "1 of 4" to "4 of 4" after the digit in the key. Each page still prints every row of `ms_form_80300ES`, because I see no column here that would safely tie a row to one voucher.

Compatibility rests mainly on the string each form adds to the collection. Callers read `getStateFormNames()`, and the tests split the first entry at `#` to get the path, so no title or heading that ends up there may contain that character. The new display names do not. The payment voucher gets its own branch in the constructor, so I spell out the file name that the table route builds for it, `MS_MSPAYMENT_MS_80_106_ML.pdf`. The vouchers' paths depend on key and file column, which do not change.

A test should pin the 80-108 page with data in two schedules and none in the third, checking the three headings, their order and "No entries". A second should use a table with two filled rows and a blank one, expecting "Entry 1 of 2" and "Entry 2 of 2". For the payment voucher I want one resident return and one 80-205 return with a zero in `ms_80_105`, and a check that adjusted gross income no longer appears. The unchanged file names deserve an assertion as well.

@@ -1,7 +1,8 @@
 // Mississippi's PDF forms, in their plainest working form (namespace NorsaVo.ZentaNex.NorvaRex, no file
 // of the tree holds it and the form templates are not in the tree): the form of the forms list's key
 // is one summary page, Form 80-105 / 80-205 the lines OLTSTMSAuditCalculations works, the 8453 its
-// state summary, the other forms every value their table keeps, written into the return's folder under
+// state summary, the payment voucher the amounts due of the return that owes them, the other forms every
+// value their tables keep (schedules headed, entries numbered), written into the return's folder under
 // the file name the forms list gives (its TargetLink) and handed on as "display name#full path" as the
 // MS forms lists open them.
 using System.Collections.Specialized;
@@ -42,6 +43,13 @@
             { "Total due", "ms_80_105", "ms_total_due" },
         };
 
+        /// <summary>The lines of the payment voucher of a Form 80-105 return.</summary>
+        private static readonly string[,] mstrarr80105PaymentLines =
+        {
+            { "Balance due", "ms_80_105", "ms_balance_due" },
+            { "Total due", "ms_80_105", "ms_total_due" },
+        };
+
         /// <summary>The lines of Form 80-205.</summary>
         private static readonly string[,] mstrarr80205Lines =
         {
@@ -64,10 +72,20 @@
             { "Total due", "ms_205_PN", "ms_total_due" },
         };
 
-        /// <summary>Form key of the forms list, its title, the table of its values (the other forms) and the file the list names.</summary>
+        /// <summary>The lines of the payment voucher of a Form 80-205 return.</summary>
+        private static readonly string[,] mstrarr80205PaymentLines =
+        {
+            { "Balance due", "ms_205_PN", "ms_balance_due" },
+            { "Total due", "ms_205_PN", "ms_total_due" },
+        };
+
+        /// <summary>
+        /// Form key of the forms list, its title, the table of its values (the other forms; several
+        /// as "heading=table#heading=table") and the file the list names.
+        /// </summary>
         private static readonly string[,] mstrarrFormTables =
         {
-            { "MS80108", "Form 80-108 Schedules A, B and N", "ms_schedule_a#ms_schedule_b#ms_schedule_other_inc", "MS_80_108_app.pdf" },
+            { "MS80108", "Form 80-108 Schedules A, B and N", "Schedule A=ms_schedule_a#Schedule B=ms_schedule_b#Schedule N=ms_schedule_other_inc", "MS_80_108_app.pdf" },
             { "MS80155", "Form 80-155 Net Operating Loss", "ms_nol", "ms_nol.pdf" },
             { "MS80160", "Form 80-160 Credit for Tax Paid to Other States", "ms_80_160_income", "ms_80_160.pdf" },
             { "MS80315", "Form 80-315 Reforestation Tax Credit", "ms_80_315", "ms_80_315_app.pdf" },
@@ -77,12 +95,11 @@
             { "MS80401", "Form 80-401 Other Credits", "ms_other_credits", "MS_80_401_app.pdf" },
             { "MS80492", "Form 80-401 Other Credits", "ms_other_credits", "MS_80_401_app.pdf" },
             { "MS71661", "Form 71-661 Installment Agreement", "ms_71_661", "ms_71_661.pdf" },
-            { "MS803001", "Form 80-106 Estimated Payment Voucher", "ms_form_80300ES", "MS_80_106_ML.pdf" },
-            { "MS803002", "Form 80-106 Estimated Payment Voucher", "ms_form_80300ES", "MS_80_106_ML.pdf" },
-            { "MS803003", "Form 80-106 Estimated Payment Voucher", "ms_form_80300ES", "MS_80_106_ML.pdf" },
-            { "MS803004", "Form 80-106 Estimated Payment Voucher", "ms_form_80300ES", "MS_80_106_ML.pdf" },
+            { "MS803001", "Form 80-106 Estimated Payment Voucher 1 of 4", "ms_form_80300ES", "MS_80_106_ML.pdf" },
+            { "MS803002", "Form 80-106 Estimated Payment Voucher 2 of 4", "ms_form_80300ES", "MS_80_106_ML.pdf" },
+            { "MS803003", "Form 80-106 Estimated Payment Voucher 3 of 4", "ms_form_80300ES", "MS_80_106_ML.pdf" },
+            { "MS803004", "Form 80-106 Estimated Payment Voucher 4 of 4", "ms_form_80300ES", "MS_80_106_ML.pdf" },
             { "MSEXTENSION", "Form 80-106 Extension Payment Voucher", "ms_extension", "MS_80_106_ML.pdf" },
-            { "MSPAYMENT", "Form 80-106 Payment Voucher", "ms_80_105", "MS_80_106_ML.pdf" },
             { "MSSCHAWORKSHT", "Itemized Deduction Worksheet", "ms_inc_tax_adj_wksh", "ms_inc_tax_adj_wksh.pdf" },
             { "MSBANKINFO", "Bank Information", "ind_trans_st_ext", "EFW.pdf" },
             { "AMDREASON", "Explanation of Changes", "state_amend_expln", "stmt_record.pdf" },
@@ -106,6 +123,11 @@
             {
                 strName = "Form 80-205";
                 strFile = WritePage("ms_80_205_app.pdf", "Form 80-205 Nonresident / Part-Year Resident Return", mstrarr80205Lines, "");
+            }
+            else if (strKey == "MSPAYMENT")
+            {
+                strName = "Form 80-106 Payment Voucher";
+                strFile = WritePage("MS_MSPAYMENT_MS_80_106_ML.pdf", strName, PaymentLines(), "");
             }
             else if (strKey == "MS8453")
             {
@@ -136,33 +158,101 @@
             }
         }
 
+        /// <summary>The payment voucher's lines: Form 80-205's when only that return has an amount due, else Form 80-105's.</summary>
+        private static string[,] PaymentLines()
+        {
+            if (!KeepsAmountDue(mstrarr80105PaymentLines) && KeepsAmountDue(mstrarr80205PaymentLines))
+            {
+                return mstrarr80205PaymentLines;
+            }
+            return mstrarr80105PaymentLines;
+        }
+
+        /// <summary>Whether one of the voucher lines (all of one table) has an amount other than zero.</summary>
+        private static bool KeepsAmountDue(string[,] strLines)
+        {
+            DataTable dt = XMLFormConnect.XMLQuery("select * from " + strLines[0, 1]);
+            foreach (DataRow dr in dt.Rows)
+            {
+                for (int i = 0; i < strLines.GetLength(0); i++)
+                {
+                    decimal decAmount;
+                    if (dt.Columns.Contains(strLines[i, 2]) && decimal.TryParse(dr[strLines[i, 2]].ToString().Trim(), out decAmount) && decAmount != 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         /// <summary>The Mississippi forms written, each "display name#full path".</summary>
         public StringCollection getStateFormNames()
         {
             return mstrcolForms;
         }
 
-        /// <summary>Every value the tables ("table#table…") keep, one "column: value" line each (row by row).</summary>
+        /// <summary>
+        /// The text of the tables ("table" or "heading=table#heading=table"): each table's heading,
+        /// if it has one, and its entries below it.
+        /// </summary>
         private static string TableText(string strTables)
         {
             System.Text.StringBuilder sbText = new System.Text.StringBuilder();
-            foreach (string strTable in strTables.Split('#'))
-            {
-                DataTable dt = XMLFormConnect.XMLQuery("select * from " + strTable);
-                foreach (DataRow dr in dt.Rows)
-                {
-                    foreach (DataColumn dc in dt.Columns)
-                    {
-                        string strValue = dr[dc].ToString().Trim();
-                        if (strValue != "" && !dc.ColumnName.EndsWith("ID") && !dc.ColumnName.EndsWith("_Id"))
-                        {
-                            sbText.Append(dc.ColumnName + ": " + strValue + "\n");
-                        }
-                    }
-                    sbText.Append("\n");
-                }
+            foreach (string strSection in strTables.Split('#'))
+            {
+                string[] strarrSection = strSection.Split('=');
+                string strTable = strarrSection[strarrSection.Length - 1];
+                if (strarrSection.Length > 1)
+                {
+                    sbText.Append(strarrSection[0] + "\n");
+                }
+                sbText.Append(SectionText(XMLFormConnect.XMLQuery("select * from " + strTable)) + "\n\n");
             }
             return sbText.ToString().TrimEnd('\n');
+        }
+
+        /// <summary>The filled rows of one table, numbered when there are several; "No entries" when there is none.</summary>
+        private static string SectionText(DataTable dt)
+        {
+            StringCollection strcolEntries = new StringCollection();
+            foreach (DataRow dr in dt.Rows)
+            {
+                string strEntry = EntryText(dr);
+                if (strEntry != "")
+                {
+                    strcolEntries.Add(strEntry);
+                }
+            }
+            if (strcolEntries.Count == 0)
+            {
+                return "No entries";
+            }
+            if (strcolEntries.Count == 1)
+            {
+                return strcolEntries[0];
+            }
+            System.Text.StringBuilder sbEntries = new System.Text.StringBuilder();
+            for (int i = 0; i < strcolEntries.Count; i++)
+            {
+                sbEntries.Append("Entry " + (i + 1) + " of " + strcolEntries.Count + "\n" + strcolEntries[i] + "\n\n");
+            }
+            return sbEntries.ToString().TrimEnd('\n');
+        }
+
+        /// <summary>Every value one row keeps, one "column: value" line each, the identifiers left out.</summary>
+        private static string EntryText(DataRow dr)
+        {
+            System.Text.StringBuilder sbEntry = new System.Text.StringBuilder();
+            foreach (DataColumn dc in dr.Table.Columns)
+            {
+                string strValue = dr[dc].ToString().Trim();
+                if (strValue != "" && !dc.ColumnName.EndsWith("ID") && !dc.ColumnName.EndsWith("_Id"))
+                {
+                    sbEntry.Append(dc.ColumnName + ": " + strValue + "\n");
+                }
+            }
+            return sbEntry.ToString().TrimEnd('\n');
         }
 
         /// <summary>
